The ReactiveQueue tests only watch the states a queue publishes. They never check what the result observable of a failing or folding selector hands back. They never check that a pulse stream paces selectors that are queued together, or that an action which throws leaves the state alone. They also never enqueue from more than one thread, although running selectors one after another is the queue's whole promise. The tests should pin these behaviours down, so that a regression in the queue's ordering, pacing or error reporting shows up as a failing test.

The queue section of this test class has five facts. They start a queue with an int state and read its published states through BlockingStates, which buffers every value and hands them out one by one through Next with a timeout. Between them they show that selectors run in sequence, that a throwing selector republishes the old state, that a fold function turns a selector's result into the new state, that one pulse lets one selector through, that an action republishes the unchanged state, and that a result observable still reaches a late subscriber. Every one of those checks but the late-subscriber one looks at the published state stream, and all the selectors are enqueued from the test thread.

That leaves real gaps in the component's own contract. In QueueRunsSelectorsOneAfterAnotherOnItsState the throwing selector's return value is thrown away. The test only sees 22 republished, so a queue that swallowed the exception completely would still pass. The fold case has the same weakness. The test sees the state 3, but nothing checks that the caller who asked for "r" + s gets "r22" back rather than the folded length. Both of these are things a caller of SelectAsync depends on, so I capture the two return values. I assert that the throwing one surfaces InvalidOperationException through Wait, and that the folded one yields "r22" through WaitLast.

To keep the existing order of checks, the assertion on the failed result comes after the republished 22 has been read, and the "r22" check comes after the state 3. The observable for a finished run is already shown in QueueResultReachesALateSubscriber to replay its value to a late subscriber. So waiting on these results after the run has ended is the right expectation, and it does not race the run.

QueueWaitsForAPulsePerSelector promises in its comment that each selector waits for one pulse. It only ever queues one selector, though. A queue that opened the gate permanently on the first pulse, or let every queued selector through per pulse, would pass it. I extend it on the same queue. After the state reaches 2, I queue s + 1 and s * 10 together and check that nothing arrives for 100 ms. After one pulse I expect 3, then again nothing for 100 ms, and after a second pulse I expect 30. With the current lines the test ends at 2. With the new lines, a queue that let both selectors through on one pulse would publish 3 and then 30 straight away, and the second 100 ms silence check would catch it.

There is a timing subtlety. The second pulse must not be sent before the second selector is ready to receive it. The silence check of 100 ms between the two pulses gives it that time, the same way the existing test already relies on a 100 ms silence before its first pulse. I keep the same pattern rather than inventing a new synchronisation mechanism the queue does not expose.

QueueActionKeepsTheState covers a successful action only. The selector case already shows that a throwing selector keeps the state, and an action is the state-less sibling of that. So I queue an action that throws, followed by another s + 1. The expected sequence grows from 10, 11 to 10, 11, 11, 12. The 11 published a second time is the unchanged state after the failed action, and the 12 shows that the following selector continues from it. I write the throwing action with a block body, so that it reads as an Action just like the empty action above it rather than as an expression that could target something else.

The largest gap is concurrency. Every existing queue test enqueues from a single thread. That means "one after another" is only ever shown for selectors that arrive in order, and the queue's internal locking or scheduling is never stressed. The distribution-subject tests already have a racing test, DistributionServesEveryItemOnceWhileSubscribersAndItemsRace, built from Task.Run loops and Task.WaitAll with Support.Patience. A matching queue test fits the file's own style.

The new fact starts a queue at 0 and enqueues 1000 increment selectors from two tasks, 500 each. Each selector bumps a running counter with Interlocked.Increment and records an overlap if the count is not 1. It then decrements and returns s + 1. Whatever order the selectors arrive in, sequential execution means the published states must be exactly 1, 2, … 1000 in that order. The overlap flag must stay false. I also keep every returned observable in a concurrent queue. After the run I take the last value of each, sort them, and expect 1 to 1000 again. That shows each caller got the state its own run produced, with none lost and none duplicated. If two selectors ever read the same state concurrently, the published stream would contain a repeated number and a gap, and the comparison would fail.

I considered checking order through a latch or by blocking selectors the way the first queue test does with release. That only proves ordering for two selectors that are already queued. The many-threaded version tests the enqueue path itself, which is where a race would live. I use a local function for the increment body, so that the lambda passed to SelectAsync<int> has the same (s, ct) shape as every other call in the file. That way I am not betting on the exact delegate type the method declares.

Reading 1000 states one Next at a time would mean a long loop in the test and an awkward failure. So BlockingStates gains a Take that collects up to a given count, each state subject to the timeout. If a state is missing it stops early rather than throwing or hanging, and returns what it has as an array. The Assert.Equal against Enumerable.Range then reports the mismatch directly. If the queue stalls, the test fails after one timeout instead of 1000 of them. Next stays as it is, because the other tests rely on its null meaning "nothing arrived".

Edge cases I have considered are these. The overlap detection window is small, but it only needs to be non-zero to catch a queue that runs selectors in parallel routinely. A false negative weakens the check but cannot make it flaky. The 1000 selectors are trivial and synchronous, so Support.Patience is ample for the run and for the Take. The result observables are drained only after all states have been read, so every run has finished and WaitLast returns at once from the replayed value. The BlockingStates subscription is made before either task starts, so no early state can be missed, since subscribing does not emit the initial 0.

The header comment describes the queue tests as reading states one at a time through BlockingStates, with a null from Next meaning a timeout. That is still true. But it should also say that Take gathers several states and stops early when one is missing, so that a reader of the new test knows why a short array means a stalled queue. I extend that sentence rather than rewriting the header.

Nothing outside the queue tests changes. The retry, wait, dictionary, distribution and monitor facts keep their checks exactly. No existing assertion in the queue tests is dropped or loosened. The fold and throwing-selector checks keep their state assertions and gain result assertions next to them, and the pulse and action tests keep their original prefixes.

@@ -4,7 +4,8 @@
  * retry tests wrap their sources in Observable.Defer, so each subscription counts as one attempt,
  * and they pass a delay function that returns zero so no time is spent. The queue tests read the
  * queue's published int states through BlockingStates, which buffers each value so a test can take
- * them one at a time with a timeout. A null from Next means no state arrived in time. Item records
+ * them one at a time with a timeout. A null from Next means no state arrived in time, and Take
+ * gathers several states in a row, stopping early when one is missing. Item records
  * whether it was disposed, so the dictionary tests can check ownership.
  */
 using System;
@@ -183,11 +184,16 @@
 			Assert.Equal(22, states.Next(Support.Patience));
 
 			// A throwing selector leaves the state as it was, and 22 is published again.
-			queue.SelectAsync<int>((s, ct) => throw new InvalidOperationException());
+			var failed = queue.SelectAsync<int>((s, ct) => throw new InvalidOperationException());
 			Assert.Equal(22, states.Next(Support.Patience));
+			// The failure is not lost: the result observable of the throwing selector passes the
+			// exception on to whoever waits on it.
+			Assert.Throws<InvalidOperationException>(() => failed.Wait(Support.Patience));
 			// The second function folds the result "r22" into the new state as its length, 3.
-			queue.SelectAsync<string>((s, ct) => "r" + s, (r, s) => r.Length);
+			var folded = queue.SelectAsync<string>((s, ct) => "r" + s, (r, s) => r.Length);
 			Assert.Equal(3, states.Next(Support.Patience));
+			// The result observable hands out the selector's own result, not the folded state.
+			Assert.Equal("r22", folded.WaitLast(Support.Patience));
 		}
 
 		[Fact]
@@ -202,6 +208,17 @@
 			Assert.False(states.Next(TimeSpan.FromMilliseconds(100)).HasValue);
 			pulses.OnNext(Unit.Default);
 			Assert.Equal(2, states.Next(Support.Patience));
+
+			// Two selectors queued together still need a pulse each: the first pulse lets only
+			// the first one run, and the second stays queued until another pulse arrives.
+			queue.SelectAsync<int>((s, ct) => s + 1);
+			queue.SelectAsync<int>((s, ct) => s * 10);
+			Assert.False(states.Next(TimeSpan.FromMilliseconds(100)).HasValue);
+			pulses.OnNext(Unit.Default);
+			Assert.Equal(3, states.Next(Support.Patience));
+			Assert.False(states.Next(TimeSpan.FromMilliseconds(100)).HasValue);
+			pulses.OnNext(Unit.Default);
+			Assert.Equal(30, states.Next(Support.Patience));
 		}
 
 		[Fact]
@@ -214,9 +231,50 @@
 			// continues from it.
 			queue.SelectAsync(ct => { });
 			queue.SelectAsync<int>((s, ct) => s + 1);
+			// An action that throws keeps the state as well, so 11 is published again and the
+			// selector after it continues from 11.
+			queue.SelectAsync(ct => { throw new InvalidOperationException(); });
+			queue.SelectAsync<int>((s, ct) => s + 1);
 
 			Assert.Equal(10, states.Next(Support.Patience));
 			Assert.Equal(11, states.Next(Support.Patience));
+			Assert.Equal(11, states.Next(Support.Patience));
+			Assert.Equal(12, states.Next(Support.Patience));
+		}
+
+		[Fact]
+		public void QueueRunsSelectorsFromManyThreadsOneAtATime()
+		{
+			const int count = 1000;
+			var queue = ReactiveQueue.Create(0);
+			var states = new BlockingStates(queue);
+			var results = new System.Collections.Concurrent.ConcurrentQueue<IObservable<int>>();
+			var running = 0;
+			var overlapped = false;
+
+			// Each selector checks that no other selector is running at the same time and adds
+			// one to the state.
+			int Increment(int s)
+			{
+				if (Interlocked.Increment(ref running) != 1)
+				{
+					overlapped = true;
+				}
+
+				Interlocked.Decrement(ref running);
+				return s + 1;
+			}
+
+			// Selectors are enqueued from two threads at once. Whatever order they arrive in, the
+			// states must climb 1, 2, 3 and so on, and each result observable must hand out the
+			// state its own run produced.
+			var first = Task.Run(() => { for (var i = 0; i < count / 2; i++) results.Enqueue(queue.SelectAsync<int>((s, ct) => Increment(s))); });
+			var second = Task.Run(() => { for (var i = count / 2; i < count; i++) results.Enqueue(queue.SelectAsync<int>((s, ct) => Increment(s))); });
+
+			Assert.True(Task.WaitAll(new[] { first, second }, Support.Patience));
+			Assert.Equal(Enumerable.Range(1, count), states.Take(count, Support.Patience));
+			Assert.False(overlapped);
+			Assert.Equal(Enumerable.Range(1, count), results.Select(r => r.WaitLast(Support.Patience)).OrderBy(x => x));
 		}
 
 		[Fact]
@@ -381,6 +439,19 @@
 				return this.states.TryTake(out var state, timeout) ? state : (int?) null;
 			}
 
+			public int[] Take(int count, TimeSpan timeout)
+			{
+				// Each state must arrive within the timeout; a missing one ends the array early,
+				// so the comparison that follows fails instead of waiting for every state in turn.
+				var taken = new List<int>();
+				while (taken.Count < count && this.states.TryTake(out var state, timeout))
+				{
+					taken.Add(state);
+				}
+
+				return taken.ToArray();
+			}
+
 			private readonly System.Collections.Concurrent.BlockingCollection<int> states = new System.Collections.Concurrent.BlockingCollection<int>();
 		}
 	}
